The remaining-time countdown on the player's own table gift appears at most once for the life of the widget, and only when the table visibility signal asks for it. A gift received mid-game therefore never shows how long it lasts, and a countdown interrupted by hiding is lost. Each new gift on the player's seat should show its remaining time once, shortly after it arrives. Replacing, resetting or hiding the gift should end a running countdown at once, and an interrupted one should play in full when the table gifts reappear. Putting back the same gift after a reset must not repeat a finished countdown.

The countdown on the player's seat is governed by one boolean, countdownShown. ShowCountdown returns immediately when it is true, sets it to true after starting the fades, and nothing ever sets it back. The comment there says as much: shown at most once per instance. That is a reasonable rule for a seat that holds one gift for its whole life, but this widget is handed new gift ids while it lives, so the rule is attached to the wrong thing. The countdown belongs to the gift, not to the component.

The second half of the problem is the trigger. Within this class the only thing that starts the countdown is OnGiftVisibilityChanged, when the signal carries true. Show picks the sprite and sets canvasGroup.alpha to 1, and stops there. From the gift view I know that a gift response leads to Animate and then Show on the seat, so a gift arriving in the middle of a game goes through Show alone. Even with a fresh flag, nobody would ask for its remaining time until the table gifts are next switched on.

Take the player holding gift 5 when the signal turns the widget on, with a positive remaining time. Today the countdown fades in over 0.2 s, begins to fade out at 6 s and is gone at 6.2 s, and countdownShown is true. Then gift 7 arrives. The sprite changes, no countdown appears, and the next visibility signal runs into the flag and returns. With the new behaviour, Show(7) arranges a countdown one second later; it fades in from 1 s to 1.2 s after the call, starts to fade out at 7 s and is gone at 7.2 s.

The flag becomes an id, seenGiftId, holding the last gift whose countdown ran to its end. I prefer this to simply clearing the boolean whenever the id changes, because the gift view also resets the player's seat, which passes through id 0 before the same gift may be put back. A cleared boolean would replay the countdown for a gift the player has already been told about. With an id, Show(0) leaves the memory alone and a returning gift 5 is recognised.

The id alone has one trap. Suppose gift 5 finishes its countdown, gift 7 replaces it, and gift 5 is sent again before the countdown for 7 completes. The memory would still say 5, and the newly sent gift would stay silent. So Show forgets the remembered id whenever a different non-default gift takes the seat. Resetting, and putting the remembered gift back afterwards, are the only changes of id that keep it.

The present fades are two independent tweens on countdownCg, one starting now and one delayed by 6 s, and neither is kept in a field. That was tolerable while they could run only once. As soon as a second countdown can follow the first, a leftover fade-out could darken the new one partway through: if gift 7 started its countdown 4 s into that of gift 5, the old fade-out would hit it after 2 s. I put both fades into one DOTween Sequence and keep the reference, so that stopping the countdown stops both halves.

For the timing inside the sequence I use Insert at the 6 s mark rather than an interval after the fade-in. An interval of 6 s would push the fade-out to 6.2 s and quietly change how long the player sees the time. Insert measures from the start of the sequence, which matches the delay used now, so an uninterrupted countdown looks exactly as it does today. The two values move into named constants because each of them now has a role worth reading.

Hiding is the other case the flag gets wrong. If the signal hides the widget 2 s into the countdown, countdownShown is already true and the delayed fade keeps running on an inactive object, since DOTween does not stop for that. If the table gifts return at 10 s, nothing is left to see and nothing will start again. In the new version the hide cancels the sequence and sets the countdown alpha back to 0, and because the gift is marked as seen only when the sequence completes, the return at 10 s plays the whole countdown from the start with a freshly read remaining time.

Marking on completion instead of at the start means repeated requests need their own guard. A second visibility signal with true during a running countdown must not restart it, just as it does not today, so ShowCountdown also returns while countdownSequence is set. The reference is cleared both when the sequence completes and when it is cancelled, so it never points at a tween that is finished.

A new gift gets a short wait before its countdown, because the animator is probably still playing the arrival when Show runs, and the response handling may not have stored the new gift time yet. Reading GetRemainingGiftTime after the wait helps with both. The wait is a serialized field, arrivalDelay, with a default of 1 s, since only whoever owns the animation can say how long it should be. It still has to be checked that the user model is updated within that time.

A direct request overtakes the wait. If the visibility signal turns the widget on while a countdown is pending, ShowCountdown cancels the pending call and starts immediately, so the signal keeps its present effect and the countdown does not come twice. A gift put on an inactive seat schedules nothing, because the signal that shows the widget asks for the countdown anyway. The delayed callback checks activity once more, in case a parent object was switched off in the meantime.

The old early exits for the opponent seat, the default gift and a missing countdown move into one private check that also compares against seenGiftId, because both the scheduling and ShowCountdown need the same answer. A remaining time of zero or less still shows nothing, and still leaves the gift unmarked so that a later request can try again. The cancelling code touches countdownCg only if a sequence was actually running, so an opponent seat with no countdown group assigned is safe when its gift changes.

Destroying the widget needs care too. Today a scene change within six seconds leaves the delayed fade alive against a group that may be gone. OnDestroy now cancels both the pending call and the sequence, and the alpha is restored only if the group still exists. Hide cancels as well, since a remaining time over a transparent gift tells the player nothing. One thing to verify outside this class is that StartCountdown can be called again after SetRemainingTime, because until now it ran at most once per widget.

Tests should pin down that two different gifts each get one countdown, that gift 5 followed by Reset and gift 5 again gets only one if the first finished, and that hiding at 2 s and showing again replays it in full. They should also cover 5, then 7 replaced early, then 5 again, which must show the last one. An opponent seat and a remaining time of 0 must show nothing, and a second visibility signal during a run must leave the 6 s fade-out point where it was.

@@ -1,10 +1,12 @@
 /*
  * Table widget showing the gift currently attached to the player's or the opponent's seat. Show
  * swaps the sprite only when the id changes, using defaultSprite for id 0, and makes the widget
- * opaque; Hide only drops the alpha and keeps the id. GiftSetTableVisibilitySignal toggles the
- * GameObject and, when showing it, tries ShowCountdown. ShowCountdown fades in the remaining gift
- * time for the player's own non-default gift, at most once per instance, and fades it out six
- * seconds later. Animate picks an animator trigger from the side that sent the gift.
+ * opaque; Hide drops the alpha, ends a running countdown and keeps the id.
+ * GiftSetTableVisibilitySignal toggles the GameObject and, when showing it, tries ShowCountdown.
+ * ShowCountdown fades in the remaining gift time for the player's own non-default gift and fades
+ * it out six seconds later. Each gift gets one complete countdown: a new gift starts it by itself
+ * after arrivalDelay, and one that was cut short by hiding the widget is played again when the
+ * widget comes back. Animate picks an animator trigger from the side that sent the gift.
  */
 using net.fendenor.ginrummy;
 using net.fendenor.ginrummy.signals;
@@ -23,6 +25,12 @@
         private static readonly int FromPlayer = Animator.StringToHash("fromPlayer");
         private static readonly int FromOpponent = Animator.StringToHash("fromOpponent");
 
+        /// <summary>
+        /// Countdown timing in seconds. The fade-out is measured from the start of the fade-in.
+        /// </summary>
+        private const float CountdownFadeDuration = 0.2f;
+        private const float CountdownFadeOutAt = 6f;
+
         public enum GiftOwner
         {
             Player,
@@ -47,7 +55,14 @@
         private CanvasGroup countdownCg;
         [SerializeField]
         private Countdown countdown;
-        private bool countdownShown;
+        [SerializeField]
+        [Tooltip("Seconds between a new gift reaching the seat and its countdown fading in.")]
+        private float arrivalDelay = 1f;
+
+        // The last gift whose countdown ran to its end, or 0 if there is none.
+        private int seenGiftId;
+        private Tween pendingCountdown;
+        private Sequence countdownSequence;
 
         private int currentGiftId;
 
@@ -79,17 +94,23 @@
             {
                 ShowCountdown();
             }
+            else
+            {
+                CancelCountdown();
+            }
         }
 
         protected override void OnDestroy()
         {
             GiftSetTableVisibilitySignal.RemoveListener(OnGiftVisibilityChanged);
+            CancelCountdown();
             base.OnDestroy();
         }
 
         public void Hide()
         {
             canvasGroup.alpha = 0f;
+            CancelCountdown();
         }
 
         public void Show(int id)
@@ -106,39 +127,38 @@
             gift.sprite = currentGiftId == 0 ? defaultSprite : giftDatabase.GetSprite(id);
 
             canvasGroup.alpha = 1f;
+
+            // Whatever is still running belongs to the previous gift.
+            CancelCountdown();
+
+            // Id 0 keeps the memory, so the same gift put back after Reset does not repeat its
+            // countdown. Any other gift clears it.
+            if (id != 0 && id != seenGiftId)
+            {
+                seenGiftId = 0;
+            }
+
+            ScheduleCountdown();
         }
 
         public void ShowCountdown()
         {
-            // Shown at most once per instance, since countdownShown is never reset. The early
-            // exits for the opponent seat, no gift, or no countdown leave the flag false, so a
-            // later call can still show it.
-            if (countdownShown)
+            // A running countdown is not restarted, and a gift whose countdown has already run to
+            // its end does not get another one.
+            if (countdownSequence != null || !HasUnseenCountdown())
             {
                 return;
             }
             
-            if(owner == GiftOwner.Opponent)
-            {
-                return;
-            }
-
-            if (currentGiftId == 0)
-            {
-                return;
-            }
-
-            if (countdown == null)
-            {
-                return;
-            }
+            // A direct request overtakes one that is still waiting for the gift to arrive.
+            CancelCountdown();
 
             countdownCg.alpha = 0f;
 
             var t = (UserModel.user.GetRemainingGiftTime());
             
-            // A remaining time of zero or less shows nothing and leaves countdownShown false. The
-            // countdown stays invisible because its alpha was set to 0 above.
+            // A remaining time of zero or less shows nothing and does not mark the gift as seen.
+            // The countdown stays invisible because its alpha was set to 0 above.
             if (t <= 0)
             {
                 return;
@@ -146,11 +166,72 @@
 
             countdown.SetRemainingTime(t);
             countdown.StartCountdown();
-            // Fades in over 0.2 s while a second tween waits 6 s and then fades out over 0.2 s, so
-            // the countdown stays fully visible from about 0.2 s to 6 s.
-            countdownCg.DOFade(1f, 0.2f);
-            countdownCg.DOFade(0f, 0.2f).SetDelay(6f);
-            countdownShown = true;
+            // Both fades belong to one sequence, so cancelling it also stops the later fade-out.
+            // The countdown stays fully visible from about 0.2 s to 6 s.
+            countdownSequence = DOTween.Sequence()
+                .Append(countdownCg.DOFade(1f, CountdownFadeDuration))
+                .Insert(CountdownFadeOutAt, countdownCg.DOFade(0f, CountdownFadeDuration))
+                .OnComplete(OnCountdownFinished);
+        }
+
+        private void OnCountdownFinished()
+        {
+            // Only a complete run counts. A cancelled sequence never gets here.
+            countdownSequence = null;
+            seenGiftId = currentGiftId;
+        }
+
+        private bool HasUnseenCountdown()
+        {
+            return owner == GiftOwner.Player
+                && currentGiftId != 0
+                && currentGiftId != seenGiftId
+                && countdown != null;
+        }
+
+        private void ScheduleCountdown()
+        {
+            // An inactive widget gets its countdown from the signal that turns it on.
+            if (!HasUnseenCountdown() || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Follows the time scale, as the fades do.
+            pendingCountdown = DOVirtual.DelayedCall(arrivalDelay, OnGiftArrived, false);
+        }
+
+        private void OnGiftArrived()
+        {
+            pendingCountdown = null;
+
+            if (gameObject.activeInHierarchy)
+            {
+                ShowCountdown();
+            }
+        }
+
+        private void CancelCountdown()
+        {
+            if (pendingCountdown != null)
+            {
+                pendingCountdown.Kill();
+                pendingCountdown = null;
+            }
+
+            if (countdownSequence == null)
+            {
+                return;
+            }
+
+            countdownSequence.Kill();
+            countdownSequence = null;
+
+            // The group can already be gone when this runs from OnDestroy.
+            if (countdownCg != null)
+            {
+                countdownCg.alpha = 0f;
+            }
         }
 
         public void Reset()
